Several of the flag and toggle tests pass even when the part under test does nothing. The door is only ever checked as showing. The lamp is never confirmed lit before the zone is disabled. Forcing is never told apart from flipping, and toggling once is never compared with toggling every time. The watcher without a per-change check, the flag counter, the objects-state part and the lever are also checked in one direction only, or not before they act. Make each of these expectations fail when its part misbehaves, and keep every existing check.

A test that asserts an object is off proves something only if the object was on a moment earlier, or if a neighbouring case shows it can come on. Several assertions here lack that footing. They hold when the part works, and they also hold when it ignores its settings, so a regression would go unnoticed.

The door case is the plainest. The FlagEnable gets open in `_enableObjects` and door in `_disableObjects`, yet what follows asserts only that open is active. Later door is asserted active, which a new GameObject probably is anyway. Suppose `_disableObjects` were never read: door would stay active throughout and every present line would still pass. With door asserted inactive right after the part is built, and again once the zone's temporary flag is gone, the same fault gives True where False is wanted, and the test fails at the first of the two.

The trigger test has a similar hole at its end. The body is put back at the origin, three frames pass, and the zone is disabled without anyone looking at the lamp. If the second entry were missed, the lamp would be off from then on, and the closing claim that re-enabling turns it off would pass with nothing to turn off. One assertion that the lamp is on before the zone goes down closes this. I do not assert what the lamp shows while the zone is disabled. Whether the engine reports an exit when a collider is switched off still has to be checked, and the test should not rest on a guess about it.

In the toggle test, `_forceToggleOff` is tried only on c, and `_forceToggleOn` also only on c once c is off. In both cases a plain flip lands in the same place: on becomes off, off becomes on. The force options could be ignored and nothing would notice. The way to separate them is to include an object that already stands in the forced state. E begins inactive, so forcing off leaves it inactive while a flip would make it active. B is active by the time the delayed part runs, so forcing on leaves it active while a flip would turn it off.

The disabling part is also built and switched off in one chained expression, so c is never looked at in between. A part that acted on enabling instead of on disabling would leave c off just the same. I therefore hold its GameObject in a local, assert c is still active, and only then deactivate it. That pins the moment as well as the outcome.

`_onlyToggleOnce` needs a comparison too. The present lines re-enable the part and find a still off, which would also be true if re-enabling never triggered anything for any part. A second part without the option gives the contrast: D goes off at creation, stays off while that part is disabled, and comes back on at the second enabling. I also check b after the first part is re-enabled, since both objects belong to the same toggle and only a was looked at. This relies on the option being off by default, which is probably so given that the test has to set it.

The watcher that has no per-change check ends with `once` off. A watcher whose requirement was wired wrongly would end the same way. So I create another part with the same two settings while INTRO_DONE is present and expect its object to come on immediately. Then INTRO_DONE is removed. The late object must stay on, because nothing rechecks it, while always and whileOn must go off. That covers the lack of listening from the opposite side, and asserting always on just beforehand keeps its later off from being empty.

The counter case checks only one of its two objects at each of its last two steps. With the shield present the count is 2, and only the exact object is looked at; after INTRO_DONE is removed the count is 1, and only the minimum object is looked at. An exact match that switched on at 2 but never off when the count falls to 1 would pass today. I assert both at each step and then go on: taking the shield away brings the count from 1 back to 2, since its absence is what is being counted, and both come on; taking the gun away leaves 1, and both go off.

For ToggleOnObjectsState the lines around the manual check go only from failing to met: S2 is turned on, CheckState runs, on becomes active and off inactive. The reversed application is best shown on objects that stand the other way. So S2 goes off again, CheckState runs once more, and on must now be inactive and off active. If the opposite state were ignored, on would still be active there and the assertion would fail.

A second part without `_setOppositeStateIfFalse` completes that case. Its object in the enabling list starts active and the one in the disabling list starts inactive, the reverse of what a reversal would leave. With only S1 on, the count of 2 is missed, so both must stay as they are, both after building and after an explicit CheckState. An implementation that always reversed would switch KeptOn off and be caught.

The lever gets the same treatment on a small scale: it is asserted off, and Lit inactive, before the toggling part is built. Without that, the final lines would not say which of the two parts switched Lit on.

I considered splitting these into separate tests with fresh objects. I prefer to strengthen them in place, because each new assertion belongs to a situation the test has already set up and the contrast reads best beside the claim it supports. Every present assertion stays. If one of the new ones fails on first run, that is worth looking into in the part concerned before the expectation is touched.

@@ -30,6 +30,8 @@
 			f._enableObjects.Add(open);
 			f._disableObjects.Add(door);
 		});
+		// Door was active until now, so its being off shows that _disableObjects is applied.
+		Assert.False(door.activeSelf);
 		Assert.True(open.activeSelf);
 		// The zone raises its temporary flag while enabled and drops it when disabled, and the
 		// FlagEnable follows each change.
@@ -39,6 +41,7 @@
 		Assert.True(door.activeSelf);
 		zone.gameObject.SetActive(false);
 		Assert.False(GameUtil.HasTempFlag(GameFlag.TEMP_DISABLE_UI));
+		Assert.False(door.activeSelf);
 		Assert.True(open.activeSelf);
 
 		string save = Path.Combine(PersistentPath, "SAVE_GAME.sav");
@@ -84,6 +87,16 @@
 		onceWatcher.SetActive(false);
 		onceWatcher.SetActive(true);
 		Assert.False(once.activeSelf);
+		// The same options do work when the flag is present at creation: Late comes on. Removing
+		// the flag then reaches the two listening watchers and leaves Late on.
+		GameObject late = Inactive("Late");
+		Part<FlagEnable>(f => { f._requiredComplete.Add(GameFlag.INTRO_DONE); f._enableObjects.Add(late); });
+		Assert.True(late.activeSelf);
+		Assert.True(always.activeSelf);
+		Game.RemoveFlag(GameFlag.INTRO_DONE);
+		Assert.True(late.activeSelf);
+		Assert.False(always.activeSelf);
+		Assert.False(whileOn.activeSelf);
 	}
 
 	[Fact]
@@ -111,7 +124,17 @@
 		Assert.True(atLeastTwo.activeSelf);
 		Game.AddFlag(GameFlag.ABILITY_SHIELD);
 		Assert.True(two.activeSelf);
+		Assert.True(atLeastTwo.activeSelf);
 		Game.RemoveFlag(GameFlag.INTRO_DONE);
+		Assert.False(atLeastTwo.activeSelf);
+		Assert.False(two.activeSelf);
+		// Removing ABILITY_SHIELD meets its condition again and makes 2; without ABILITY_GUN only
+		// the shield's absence is left, 1.
+		Game.RemoveFlag(GameFlag.ABILITY_SHIELD);
+		Assert.True(two.activeSelf);
+		Assert.True(atLeastTwo.activeSelf);
+		Game.RemoveFlag(GameFlag.ABILITY_GUN);
+		Assert.False(two.activeSelf);
 		Assert.False(atLeastTwo.activeSelf);
 	}
 
@@ -145,15 +168,31 @@
 		flip.SetActive(false);
 		flip.SetActive(true);
 		Assert.False(a.activeSelf);
-
-		Part<ToggleObjectsOnDisable>(t => { t._gameObjects = new[] { c }; t._forceToggleOff = true; }).gameObject.SetActive(false);
+		Assert.True(b.activeSelf);
+		// Without _onlyToggleOnce each enabling flips: D goes off, then on again.
+		GameObject d = new GameObject("D"), e = Inactive("E");
+		GameObject flipAgain = Part<ToggleObjectsOnEnable>(t => t._gameObjects = new[] { d }).gameObject;
+		Assert.False(d.activeSelf);
+		flipAgain.SetActive(false);
+		Assert.False(d.activeSelf);
+		flipAgain.SetActive(true);
+		Assert.True(d.activeSelf);
+
+		// C stays on until the part is disabled. E is off already, so a flip would turn it on
+		// where forcing off leaves it.
+		GameObject forceOff = Part<ToggleObjectsOnDisable>(t => { t._gameObjects = new[] { c, e }; t._forceToggleOff = true; }).gameObject;
+		Assert.True(c.activeSelf);
+		forceOff.SetActive(false);
 		Assert.False(c.activeSelf);
+		Assert.False(e.activeSelf);
 		// The delayed part forces C on after 0.5 s: not at 20 frames (about 0.33 s), but by 40.
-		Part<ToggleObjectsOnEnableDelayed>(t => { t._gameObjects = new[] { c }; t._forceToggleOn = true; t._delay = 0.5f; });
+		// B is on already and stays on, where a flip would turn it off.
+		Part<ToggleObjectsOnEnableDelayed>(t => { t._gameObjects = new[] { c, b }; t._forceToggleOn = true; t._delay = 0.5f; });
 		Run(20);
 		Assert.False(c.activeSelf);
 		Run(20);
 		Assert.True(c.activeSelf);
+		Assert.True(b.activeSelf);
 	}
 
 	[Fact]
@@ -178,6 +217,8 @@
 
 		rb.position = Vector2.zero;
 		Run(3);
+		// The lamp must be lit again here, or its being off at the end would prove nothing.
+		Assert.True(lamp.activeSelf);
 		// The body leaves while the zone is disabled; on re-enable, _checkIsTouchingOnEnable finds
 		// nothing touching and turns the lamp off.
 		zone.SetActive(false);
@@ -208,9 +249,32 @@
 		state.CheckState();
 		Assert.True(on.activeSelf);
 		Assert.False(off.activeSelf);
+		// With S2 off again the count is missed, and the reversed lists now have to change both
+		// objects back.
+		s2.SetActive(false);
+		state.CheckState();
+		Assert.False(on.activeSelf);
+		Assert.True(off.activeSelf);
+
+		// Without _setOppositeStateIfFalse a missed count leaves the objects as they are.
+		GameObject keptOn = new GameObject("KeptOn"), keptOff = Inactive("KeptOff");
+		ToggleOnObjectsState oneWay = Part<ToggleOnObjectsState>(t =>
+		{
+			t._gameObjectsToCheck = new[] { s1, s2 };
+			t._counter = 2;
+			t._enableWhenConditionMet = new[] { keptOn };
+			t._disableWhenConditionMet = new[] { keptOff };
+		});
+		Assert.True(keptOn.activeSelf);
+		Assert.False(keptOff.activeSelf);
+		oneWay.CheckState();
+		Assert.True(keptOn.activeSelf);
+		Assert.False(keptOff.activeSelf);
 
 		GameObject lit = Inactive("Lit");
 		CollisionSwitch lever = Part<CollisionSwitch>(s => s._enableWhenOn = new[] { lit });
+		Assert.False(lever.isActive);
+		Assert.False(lit.activeSelf);
 		// Enabling flips the lever on, and its _enableWhenOn list switches Lit on.
 		Part<ToggleSwitchesOnEnable>(t => t._switches = new BaseSwitch[] { lever });
 		Assert.True(lever.isActive);
